Opening an experiment or plate definition whose archive turns out to be damaged partway through leaves the shared experiment half replaced: it already holds the new file's documents and protocols, while its images, colours and open archive still belong to the previous one. After a failed experiment open, the archive file also stays held.

An archive that cannot be read completely should leave the current experiment as it was, and a failed experiment open should release its file. The error must still reach the caller, and files that load today must give the same result. Mixed experiment data is easy to miss and hard to undo.

Load mixes two jobs. It reads from the archive and writes into the Experiment singleton in alternation: first the parsed documents and protocols go in, then the background images are read straight into Experiment, then the per-valve images are read, then the image lists are assigned, and last the valve colours are read and set one at a time. Any read that throws after the first assignment leaves Experiment in a state that matches neither file.

The first such point comes early. The temperature control flag is worked out from content.PlateDefinitionDoc.DocumentElement after the documents and names have already been copied. If the document were ever null, that expression would throw with PlateDefinitionDoc, the protocols and the plate names already overwritten. The image reads come later still, and there are many of them, so they are the more likely place for a damaged archive to show itself.

Take an experiment A that is open, and an archive B whose documents parse but whose entry Images/WellGroup5.png makes GetImage throw. I assume GetImage throws on corrupt image data; that is probable, but should be confirmed. Under the present code RunProtocol, WashProtocol and the rest are B's by then, and so are both background images. WellGroupImgs and UnitViewCollection are still A's, because they are assigned only after the loop. objValvatroZip is also still A's, because LoadExperimentFile assigns it only after Load returns.

That mixture is worse than a plain failure. IsExperimentOpen is raised at the very end, but it was already true for A and nothing lowers it, so the application goes on treating the blend as an open experiment. With the new order the same archive throws at valve 5 while the images are still going into a local holder, and every field of Experiment keeps A's value.

The second fault is the archive itself. LoadExperimentFile creates the ZipHelper and disposes it nowhere, which is right when Load succeeds, because Experiment takes it over. When Load throws, nobody takes it over. The local reference is lost, OnclosingExperiment can only reach what objValvatroZip holds, and the file probably stays locked until the finalizer runs. LoadPlateDefinitionFile has no such problem, since its finally block disposes in both cases.

The cure I prefer is to separate reading from applying. Load first parses the documents, works out the temperature flag and reads all images and colours into a small private class. Only then does it copy anything into Experiment. This fits what is already there: ExperimentFileReader.Read returns a content object that touches nothing in the method itself, so the images and colours simply get the same treatment.

The alternative is to take a snapshot of Experiment before loading and put it back in a catch block. I reject that. It needs a second list of every field, which has to be kept in step by hand, and restoring would run all the setters again, probably with notifications to the view. PlateConfiguration is changed in place too, so its former valve colours would have to be read back one by one. Not writing early is simpler than undoing.

Load keeps its signature and its return value, and both public loaders still call it with an open archive. That matters for the plate definition path: the apply step still runs inside the try block, before the archive is disposed, just as today. If an image happened to need its stream while InitializeWellGroupImages works, moving that step past the dispose would introduce a new failure, so I leave the timing alone.

In LoadExperimentFile I use a catch that disposes the archive and rethrows with a bare throw, so the caller gets the same exception with its stack intact. A finally block would be wrong here, because the successful path has to leave the archive open. The view calls both loaders and OnclosingExperiment without arguments or results, so none of that wiring has to change.

The order of the assignments into Experiment should stay as it is, since setters may notify the view and some listener may rely on one value being there before another. Documents go first, then the backgrounds, then PlateConfiguration's backgrounds, the lists, the colours and the well group images, with the open flag last. What changes is that all the archive reads now come before the first of these. PlateConfiguration must also keep receiving the very same image objects as Experiment.

A missing image is not the same as a damaged one. Suppose Images/WellGroup3.png comes back as null while the other 15 well group and pressure images are present. Today the null goes into the list, the TrueForAll test is false, and InitializeWellGroupImages is skipped while the load succeeds. Under the new lines the null goes into the holder's list, the same test gives false, and the load still succeeds. I do not want to turn a tolerated gap into an error.

The colours need one check. ReadValveColors used to run after the new documents were in Experiment, and it will now run before. It takes the plate document as its argument and the existing comment says it falls back to the user's defaults, so it probably does not consult Experiment, but that has to be confirmed. I copy its results into a list with a foreach, so that any lazy evaluation also finishes in the reading step.

The guarantee has a limit. If setValveColor, InitializeWellGroupImages or a property setter throws during the apply step, Experiment can still end up partly changed. Those steps work on data that has already been read successfully, so a bad archive is much less likely to surface there, and they need Experiment's own objects to run at all. The comments should therefore promise only that an unreadable archive leaves Experiment alone, not that every conceivable failure does.

A test should load a good experiment, then try one with a corrupt valve image, and check that the exception arrives, that RunProtocol, PlateBackgroundImg, WellGroupImgs and objValvatroZip are the same references as before, and that the bad file can be opened exclusively afterwards. The same corrupt image in a plate definition should also leave those references alone. A good archive with equal pressure limits, such as 0 and 0, should still keep the current range, and one with a missing image should still load.

@@ -1,11 +1,13 @@
 /*
  * Loads a plate definition or experiment archive into the shared Experiment singleton and sets
  * that experiment's save path and run state to match the kind of file opened. Both public loaders
- * read the archive through the private Load. Load copies the parsed documents, protocols, plate
- * settings, images and valve colours, then marks an experiment as open. LoadPlateDefinitionFile
- * disposes its archive once it has been read. LoadExperimentFile hands its archive to
- * Experiment.objValvatroZip, and it stays open there until OnclosingExperiment disposes it and
- * clears the reference.
+ * go through the private Load, which first reads the parsed documents, protocols, plate settings,
+ * images and valve colours from the archive. Only when all of that has been read does it copy the
+ * results into Experiment and mark an experiment as open, so an archive that cannot be read leaves
+ * the current experiment as it was. LoadPlateDefinitionFile disposes its archive once it has been
+ * read. LoadExperimentFile hands its archive to Experiment.objValvatroZip, and it stays open there
+ * until OnclosingExperiment disposes it and clears the reference; when the load fails,
+ * LoadExperimentFile disposes the archive itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,36 @@
         /// </summary>
         private const int CHANNEL_COUNT = 8;
 
+        /// <summary>
+        /// The images and valve colours of an archive, collected completely before any of them is
+        /// put into Experiment.
+        /// </summary>
+        private sealed class PlateViewContent
+        {
+            public PlateViewContent()
+            {
+                WellGroupImgs = new List<BitmapImage>();
+                WellGroupPressureImgs = new List<BitmapImage>();
+                UnitViews = new System.Collections.ObjectModel.ObservableCollection<UnitViewData>();
+                ValveColors = new List<KeyValuePair<WellGroup, Color>>();
+            }
+
+            public BitmapImage PlateBackgroundImg { get; set; }
+
+            public BitmapImage UnitBackgroundImg { get; set; }
+
+            /// <summary>
+            /// One entry per valve, in valve order; null where the archive has no such image.
+            /// </summary>
+            public List<BitmapImage> WellGroupImgs { get; private set; }
+
+            public List<BitmapImage> WellGroupPressureImgs { get; private set; }
+
+            public System.Collections.ObjectModel.ObservableCollection<UnitViewData> UnitViews { get; private set; }
+
+            public List<KeyValuePair<WellGroup, Color>> ValveColors { get; private set; }
+        }
+
         public ProtocolViewControlViewModel()
         {
         }
@@ -65,7 +97,8 @@
 
             ZipHelper zip = new ZipHelper(file);
             // The try/finally disposes the archive even when Load throws; the exception then
-            // propagates, so the Experiment fields below stay unchanged.
+            // propagates, so the Experiment fields below stay unchanged. When the archive cannot
+            // be read, Load has not changed any other field of Experiment either.
             try
             {
                 Load(zip);
@@ -90,10 +123,21 @@
         public void LoadExperimentFile()
         {
             Experiment experiment = Experiment.Instance();
-            // The archive is not disposed here, because Experiment keeps it as objValvatroZip once
-            // Load returns.
+            // The archive is not disposed after a successful load, because Experiment keeps it as
+            // objValvatroZip once Load returns.
             ZipHelper zip = new ZipHelper(experiment.SelectedFilePath);
-            ExperimentFileContent content = Load(zip);
+            ExperimentFileContent content;
+            try
+            {
+                content = Load(zip);
+            }
+            catch
+            {
+                // Nobody takes the archive over when Load throws, so its file is released here.
+                // objValvatroZip still refers to the archive that was open before, if any.
+                zip.Dispose();
+                throw;
+            }
             experiment.objValvatroZip = zip;
             // An archive with no plate definition name keeps the name already held in Experiment.
             if (!string.IsNullOrEmpty(content.PlateDefinitionFileName))
@@ -137,15 +181,33 @@
         }
 
         /// <summary>
-        /// Puts the documents, names, modes, images and colours of the archive into Experiment.
+        /// Reads the whole archive, then puts its documents, names, modes, images and colours into
+        /// Experiment.
         /// </summary>
         private ExperimentFileContent Load(ZipHelper zip)
         {
-            // ExperimentFileReader.Read does the parsing; Load only copies its results into
-            // Experiment, field by field.
+            // Everything that depends on the archive comes first: what cannot be read throws here,
+            // while Experiment still holds what it held before.
+            ExperimentFileContent content = ExperimentFileReader.Read(zip);
+            // Temperature control counts as on whenever the plate definition document has a root
+            // element.
+            bool isTemperatureControl = content.PlateDefinitionDoc.DocumentElement != null;
+            PlateViewContent plateView = ReadPlateView(zip, content);
+
             Experiment experiment = Experiment.Instance();
-            ExperimentFileContent content = ExperimentFileReader.Read(zip);
-
+            ApplyDocuments(experiment, content, isTemperatureControl);
+            ApplyPlateView(experiment, plateView);
+            // This is set last, so the open flag is raised only when every step above finished
+            // without throwing.
+            ClientApplication.ClientApplication.Instance().IsExperimentOpen = true;
+            return content;
+        }
+
+        /// <summary>
+        /// Copies the parsed documents, names and modes into Experiment, field by field.
+        /// </summary>
+        private void ApplyDocuments(Experiment experiment, ExperimentFileContent content, bool isTemperatureControl)
+        {
             experiment.PlateDefinitionDoc = content.PlateDefinitionDoc;
             experiment.ExperimentFile = content.ExperimentFile;
             experiment.RunProtocol = content.RunProtocol;
@@ -156,9 +218,7 @@
             experiment.SelectedManiFoldName = content.ManifoldName;
             experiment.IsDualPressureMode = content.IsDualPressureMode;
             experiment.AllWellGroupAccessMode = content.AllWellGroupAccessMode;
-            // Temperature control counts as on whenever the plate definition document has a root
-            // element.
-            experiment.IsTemperatureControl = content.PlateDefinitionDoc.DocumentElement != null;
+            experiment.IsTemperatureControl = isTemperatureControl;
             // The range is copied only when max is strictly greater than min. Equal or reversed
             // values, for example 0 and 0, leave Experiment's current range.
             if (content.PressureMax > content.PressureMin)
@@ -166,24 +226,25 @@
                 experiment.PressureMin = content.PressureMin;
                 experiment.PressureMax = content.PressureMax;
             }
-
+        }
+
+        /// <summary>
+        /// Reads the images and valve colours that go with the archive, without changing
+        /// Experiment.
+        /// </summary>
+        private PlateViewContent ReadPlateView(ZipHelper zip, ExperimentFileContent content)
+        {
+            PlateViewContent plateView = new PlateViewContent();
             // Images, named as in the plate definition archive.
-            experiment.PlateBackgroundImg = zip.GetImage(IMAGES + "PlateBackground.png");
-            experiment.UnitBackgroundImg = zip.GetImage(IMAGES + "UnitBackground.png");
-            // PlateConfiguration receives the same image objects as Experiment, not separate
-            // loads.
-            experiment.PlateConfiguration.PlateBackgroundImg = experiment.PlateBackgroundImg;
-            experiment.PlateConfiguration.UnitBackgroundImg = experiment.UnitBackgroundImg;
-            List<BitmapImage> wellGroupImgs = new List<BitmapImage>();
-            List<BitmapImage> wellGroupPressureImgs = new List<BitmapImage>();
-            System.Collections.ObjectModel.ObservableCollection<UnitViewData> unitViews = new System.Collections.ObjectModel.ObservableCollection<UnitViewData>();
+            plateView.PlateBackgroundImg = zip.GetImage(IMAGES + "PlateBackground.png");
+            plateView.UnitBackgroundImg = zip.GetImage(IMAGES + "UnitBackground.png");
             // Entry names are built from the valve number; valve 3, for example, reads
             // "Images/WellGroup3.png", "Images/WellGroupPressure3.png" and
             // "Images/UnitValve3.png".
             for (int valve = 1; valve <= CHANNEL_COUNT; valve++)
             {
-                wellGroupImgs.Add(zip.GetImage(string.Format(IMAGES + "WellGroup{0}.png", valve)));
-                wellGroupPressureImgs.Add(zip.GetImage(string.Format(IMAGES + "WellGroupPressure{0}.png", valve)));
+                plateView.WellGroupImgs.Add(zip.GetImage(string.Format(IMAGES + "WellGroup{0}.png", valve)));
+                plateView.WellGroupPressureImgs.Add(zip.GetImage(string.Format(IMAGES + "WellGroupPressure{0}.png", valve)));
                 UnitViewData unitView = new UnitViewData();
                 unitView.UnitWellGroup = (WellGroup)valve;
                 unitView.UnitValveImage = zip.GetImage(string.Format(IMAGES + "UnitValve{0}.png", valve));
@@ -194,29 +255,45 @@
                     unitView.PressureXImages.Add(zip.GetImage(string.Format(IMAGES + "UnitValveArrowNegative{0}_{1}.png", valve, frame)));
                 for (int frame = 1; zip.ContainsEntry(string.Format(IMAGES + "UnitValveArrowPositive{0}_{1}.png", valve, frame)); frame++)
                     unitView.PressureYImages.Add(zip.GetImage(string.Format(IMAGES + "UnitValveArrowPositive{0}_{1}.png", valve, frame)));
-                unitViews.Add(unitView);
-            }
-            experiment.WellGroupImgs = wellGroupImgs;
-            experiment.WellGroupPressureImgs = wellGroupPressureImgs;
-            experiment.UnitViewCollection = unitViews;
+                plateView.UnitViews.Add(unitView);
+            }
 
             // Colours saved with the plate (PlateLayoutViewModel.SaveWellColorsToXmlData), else
             // the user's defaults.
             foreach (KeyValuePair<WellGroup, Color> valveColor in PlateLayoutViewModel.ReadValveColors(content.PlateDefinitionDoc))
             {
-                // Each colour read from the plate definition is set on its well group.
+                plateView.ValveColors.Add(valveColor);
+            }
+            return plateView;
+        }
+
+        /// <summary>
+        /// Puts the images and colours collected by ReadPlateView into Experiment and its
+        /// PlateConfiguration.
+        /// </summary>
+        private void ApplyPlateView(Experiment experiment, PlateViewContent plateView)
+        {
+            experiment.PlateBackgroundImg = plateView.PlateBackgroundImg;
+            experiment.UnitBackgroundImg = plateView.UnitBackgroundImg;
+            // PlateConfiguration receives the same image objects as Experiment, not separate
+            // loads.
+            experiment.PlateConfiguration.PlateBackgroundImg = experiment.PlateBackgroundImg;
+            experiment.PlateConfiguration.UnitBackgroundImg = experiment.UnitBackgroundImg;
+            experiment.WellGroupImgs = plateView.WellGroupImgs;
+            experiment.WellGroupPressureImgs = plateView.WellGroupPressureImgs;
+            experiment.UnitViewCollection = plateView.UnitViews;
+
+            foreach (KeyValuePair<WellGroup, Color> valveColor in plateView.ValveColors)
+            {
+                // Each collected colour is set on its well group.
                 experiment.PlateConfiguration.setValveColor(valveColor.Key, valveColor.Value);
             }
             // Well group images are initialised only when none of the 16 well group and pressure
             // images came back null; a single missing one skips the step.
-            if (wellGroupImgs.TrueForAll(img => img != null) && wellGroupPressureImgs.TrueForAll(img => img != null))
+            if (plateView.WellGroupImgs.TrueForAll(img => img != null) && plateView.WellGroupPressureImgs.TrueForAll(img => img != null))
             {
                 experiment.PlateConfiguration.InitializeWellGroupImages();
             }
-            // This is set last, so the open flag is raised only when every step above finished
-            // without throwing.
-            ClientApplication.ClientApplication.Instance().IsExperimentOpen = true;
-            return content;
         }
 
         #region INotifyPropertyChanged
